The loading overlay does not stay tied to the load it covers. If a load outlasts the simulated bar, about a minute, the bar fills by itself, the overlay fades away and input is released mid-load. When the load then ends, the overlay flashes back and releases input a second time. A load that ends during the fade-in snaps the overlay to opaque, and starting again while it is up takes input twice.

Keep the overlay up until the load is reported over, with the bar waiting just short of full and visibly alive. Fades should be smooth, and input taken and released exactly once per appearance.

The overlay has two jobs that the present code mixes up. One is to show a plausible bar, which is simulated from elapsed time. The other is to cover the load and keep input away until it is over. The Progress case treats the bar reaching 1 as the end of everything and goes straight to FadeOut, although nothing has said at that point that the load is done. That decision is the root of the trouble.

With a speed of 1 the bar gains 0.1 per second, and the speed halves at 0.25, 0.375, 0.5625 and 0.84375. Left alone it is full after roughly 60 s. For shorter loads the flaw stays hidden, because StopProgressCoroutine arrives first and drives the ending. For longer ones the simulation wins, and FadeOut leads to Invisible, where ChangeState pops the blockade and decrements InputHandler.modalsActive.

When the load does end, StopProgressCoroutine sets Finished without looking at the current state. Finished moves to Progress, which sets alpha to 1, finds progress already at 1 and fades out again. The player sees a hidden overlay jump back, and ChangeState reaches Invisible a second time for a single StartProgress. The comment there states the rule outright, one arrival per start, but nothing enforces it. Audio is affected as well: several audio controllers multiply their volume by audioMultiplier, so sound comes back, cuts out and comes back again.

Take a 70 s load with modalsActive at 0 beforehand. Today StartProgress makes it 1, the fade-in takes half a second, the bar fills at about 60.5 s and the count is back to 0 at about 61 s with the load still running. The stop at 70 s brings the overlay back and leaves the count at -1. Under the new flow the bar reaches 0.95 at about 52.5 s and waits. At 70 s it covers the last 0.05 at 0.4 per second, about 0.125 s, then fades for half a second, and the count returns to 0 once.

The enum already has a Stopped value that Update handles only through its default branch, and it describes the needed state well: the bar is standing still while the load is not over. I use it instead of inventing another value, and I leave the order of the enum alone because state is a public field and may be serialized by Unity. Progress therefore ends in Stopped, and only a reported end of the load leads on to Finished.

I considered merely slowing the bar further so that it never quite arrives. That would avoid the early fade-out, but the rule would then rest on arithmetic, and any later tuning of the speeds could bring the fault back. An explicit limit of 0.95 says what is meant. The speed steps below it stay as they are, so the bar moves as before until it reaches that point.

A bar standing still at 0.95 can look like a hang, even with the icons spinning in the corner. While it waits, the filled part dims to 0.6 of its opacity and recovers every 1.5 s. The curve is a cosine that starts at full strength, so entering the wait causes no jump. In Finished the strength returns to 1 at 4 per second, which takes at most 0.1 s and is therefore done before the last stretch of the bar is.

Finished changes from a state that lasts one frame into the state that does the rushing. Today it sets the speed to 4, lifts the threshold to 1 and hands over to Progress, so Progress has to serve both the simulated and the final run. With the two apart, the final run needs no threshold trick, because the halving simply does not happen there. The rate stays 0.4 per second, and the run starts about a frame earlier.

A load that ends during the fade-in needs separate care. If the stop comes 0.1 s in, alpha is about 0.2; today the switch to Finished and then Progress puts it at 1 within two frames. Waiting for the fade before touching the bar would cure the snap but make short loads longer. So I remember the request, let the fade finish, and already fill the bar during it. At normal time scale the bar stands at about 0.16 when the fade ends and is full about 2.6 s after the start, much as today, while alpha climbs steadily.

Fades also need to start from where the overlay is. StartProgress sets alpha to 0 today, so a new load beginning during a fade-out would briefly uncover the scene. ChangeState now records alpha as each state begins, and both fades interpolate from that value. From a hidden overlay the start is still 0, because Invisible sets it, and the fade-out still starts at 1, because Finished holds it there. Both fades keep their half second of real time.

Input needs its own guard in addition to the corrected flow. A second StartProgress while the overlay is up increments modalsActive and pushes another blockade, yet the states lead to only one arrival at Invisible, so one of each is left behind. A flag that records whether this overlay holds input makes taking and releasing happen once per appearance. I prefer that to ignoring the second call, since the caller probably is loading another level and wants a fresh bar and name.

StopProgressCoroutine now waits for the overlay to be Invisible rather than for IsProgressComplete. For a started overlay the two mean the same, since only a completed fade-out leads there. They differ when nothing was started: progress is then 0 and the old condition could wait forever once the request no longer forces a state. Now the coroutine ends at once and releases nothing. IsProgressComplete itself keeps its meaning for anyone who calls it.

The change that callers can notice is deliberate: the overlay no longer disappears by itself after a minute. The logo sequence and the level transitions both pair StartProgress with StopProgressCoroutine, so they get the ending they ask for. Any other caller that starts the overlay and relies on it timing out would now keep it up, which I think is right for a loading screen but is worth a search before release.

Tests should pin down the order of events more than the pixels. A stop after the bar has been waiting must leave modalsActive at its starting value, and alpha must never fall before the stop. A stop during the fade-in must give an alpha that only rises until the overlay is opaque. Two starts followed by one stop must also balance, and a start during a fade-out must continue from the current alpha. Finally, a stop without a start must end at once and leave the count alone.

@@ -3,8 +3,10 @@
  * three spinning icons. StartProgress resets the bar, blocks input through GUICollider and
  * InputHandler.modalsActive, and starts the fade-in. Update then steps through ControlState each
  * frame, and OnGUI draws everything at the current alpha. Progress is simulated from elapsed time
- * rather than read from the load. StopProgressCoroutine switches to Finished, which rushes the bar
- * to 1, fades out, releases input in ChangeState and deactivates the object.
+ * rather than read from the load, so the bar never fills by itself: it waits at holdProgress in
+ * Stopped, its filled part pulsing, until StopProgressCoroutine reports that the load is over.
+ * Finished then rushes the bar to 1, FadeOut hides the overlay, ChangeState releases input and the
+ * coroutine deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,13 @@
 		Invisible,
 		FadeIn,
 		Progress,
+		/// <summary>
+		/// The bar waits at holdProgress because the load outlasts the simulated progress.
+		/// </summary>
 		Stopped,
+		/// <summary>
+		/// The load is over and the bar rushes to 1; FadeOut follows.
+		/// </summary>
 		Finished,
 		FadeOut
 	}
@@ -57,6 +65,30 @@
 	Rect rect3;
 	
 	float stateChangeTime;
+	
+	/// <summary>
+	/// Value of alpha when the current state began; fades run from here.
+	/// </summary>
+	float fadeStartAlpha;
+	
+	/// <summary>
+	/// The simulated bar waits here until the load is reported as over.
+	/// </summary>
+	const float holdProgress = 0.95f;
+	
+	/// <summary>
+	/// Speed of the bar once the load is over, giving 0.4 per second.
+	/// </summary>
+	const float finishSpeed = 4;
+	
+	// While the bar waits, its filled part dims by pulseDepth and recovers every pulsePeriod
+	// seconds. barAlpha is the resulting factor on top of alpha.
+	const float pulsePeriod = 1.5f;
+	const float pulseDepth = 0.4f;
+	float barAlpha = 1;
+	
+	bool finishRequested;
+	bool inputBlocked;
 	
 	float progress;
 	
@@ -86,12 +118,53 @@
 	void ChangeState(ControlState newState){
 		state = newState;
 		stateChangeTime = Time.realtimeSinceStartup;
-		// Reaching Invisible releases the blockade and modal count taken in StartProgress, so each
-		// StartProgress needs exactly one arrival here.
+		fadeStartAlpha = alpha;
 		if(state == ControlState.Invisible){
 			alpha = 0;
-			GUICollider.instance.PopBlockade();
-			InputHandler.modalsActive--;
+			ReleaseInput();
+		}
+	}
+	
+	// Takes the blockade and modal count once per appearance of the overlay, so a StartProgress
+	// while it is already up does not take them twice.
+	void BlockInput(){
+		if(inputBlocked){
+			return;
+		}
+		inputBlocked = true;
+		InputHandler.modalsActive++;
+		GUICollider.instance.PushBlockade();
+	}
+	
+	// Gives back what BlockInput took, and does nothing when input is already free.
+	void ReleaseInput(){
+		if(!inputBlocked){
+			return;
+		}
+		inputBlocked = false;
+		GUICollider.instance.PopBlockade();
+		InputHandler.modalsActive--;
+	}
+	
+	// Fades use real time, unaffected by Time.timeScale. Lerp clamps its factor, so alpha never
+	// passes the target. Returns true once fadeTime is over.
+	bool UpdateFade(float targetAlpha){
+		float elapsed = Time.realtimeSinceStartup - stateChangeTime;
+		alpha = Mathf.Lerp(fadeStartAlpha, targetAlpha, elapsed/fadeTime);
+		return elapsed > fadeTime;
+	}
+	
+	void AdvanceProgress(float limit){
+		progress += Time.deltaTime * 0.1f * speed;
+		progress = Mathf.Clamp(progress, 0, limit);
+	}
+	
+	// A request during FadeIn is only remembered here; Update acts on it without cutting the fade.
+	void RequestFinish(){
+		finishRequested = true;
+		speed = finishSpeed;
+		if(state == ControlState.Progress || state == ControlState.Stopped){
+			ChangeState(ControlState.Finished);
 		}
 	}
 	
@@ -101,15 +174,17 @@
 	Rect fullScreenRect;
 
 	public void StartProgress(){
-		alpha = 0.0f;
 		progress = 0;
 		speed = 1;
 		speedChangeTreshold = 0.25f;
-		
+		barAlpha = 1;
+		finishRequested = false;
+		
+		// alpha is 0 when the overlay was hidden. If it is still up, the fade goes on from its
+		// current alpha instead of uncovering the scene.
 		ChangeState(ControlState.FadeIn);
 		
-		InputHandler.modalsActive++;
-		GUICollider.instance.PushBlockade();
+		BlockInput();
 		
 		textToDisplayWithLevelName = "";
 		// Matches the lowercased scene name; the text stays empty when no level matches.
@@ -128,16 +203,17 @@
 			case ControlState.Invisible:
 				break;
 			case ControlState.FadeIn:
-				// Fades use real time, unaffected by Time.timeScale. Lerp clamps alpha to 0..1,
-				// and the state switches after a fixed 0.5 s.
-				alpha = Mathf.Lerp(0,1, (Time.realtimeSinceStartup - stateChangeTime)/fadeTime);
-				if(Time.realtimeSinceStartup - stateChangeTime > 0.5f){
-					ChangeState(ControlState.Progress);
+				// A load that ends during the fade-in fills the bar right away while the fade runs
+				// to its end, so a short load neither snaps to opaque nor takes longer.
+				if(finishRequested){
+					AdvanceProgress(1);
+				}
+				if(UpdateFade(1)){
+					ChangeState(finishRequested ? ControlState.Finished : ControlState.Progress);
 				}
 				break;
 			case ControlState.FadeOut:
-				alpha = Mathf.Lerp(1, 0, (Time.realtimeSinceStartup - stateChangeTime)/fadeTime);
-				if(Time.realtimeSinceStartup - stateChangeTime > 0.5f){
+				if(UpdateFade(0)){
 					ChangeState(ControlState.Invisible);
 				}
 				break;
@@ -145,28 +221,37 @@
 				alpha=1.0f;
 
 				// At speed 1 the bar gains 0.1 per second. Thresholds then run 0.25, 0.375,
-				// 0.5625, 0.84375, with speed halving at each one, so left alone the bar reaches 1
-				// after roughly 60 s.
-				progress += Time.deltaTime * 0.1f * speed;
-				progress = Mathf.Clamp(progress, 0, 1);
+				// 0.5625, 0.84375, with speed halving at each one, so left alone the bar reaches
+				// holdProgress after roughly 52 s.
+				AdvanceProgress(holdProgress);
 
 				if(progress > speedChangeTreshold){
 					speedChangeTreshold += 0.5f * speedChangeTreshold;
 					speed *= 0.5f;
 				}
 								
+				if(progress >= holdProgress){
+					ChangeState(ControlState.Stopped);
+				}
+
+				break;
+			case ControlState.Stopped:
+				alpha = 1.0f;
+				// Only RequestFinish leads out of here. The pulse starts at 0, so the bar begins
+				// to dim from full strength without a jump.
+				float heldTime = Time.realtimeSinceStartup - stateChangeTime;
+				float pulse = 0.5f - 0.5f * Mathf.Cos(heldTime * 2 * Mathf.PI / pulsePeriod);
+				barAlpha = 1 - pulseDepth * pulse;
+				break;
+			case ControlState.Finished:
+				alpha = 1.0f;
+				// RequestFinish has set finishSpeed, and no halving applies here. A dimmed bar
+				// regains full strength within 0.1 s.
+				barAlpha = Mathf.MoveTowards(barAlpha, 1, Time.deltaTime * 4);
+				AdvanceProgress(1);
 				if(progress >= 1){
 					ChangeState(ControlState.FadeOut);
-					progress = 1;
-				}
-
-				break;
-			case ControlState.Finished:
-				// One-frame state. Speed 4 gives 0.4 per second, and a threshold of 1 can never be
-				// exceeded by the clamped progress, so no further halving occurs.
-				speed = 4;
-				speedChangeTreshold = 1;
-				ChangeState(ControlState.Progress);
+				}
 				break;
 			default:
 				break;
@@ -187,8 +272,10 @@
 	}
 	
 	public IEnumerator StopProgressCoroutine(){
-		ChangeState(ControlState.Finished);
-		while(!IsProgressComplete()){
+		RequestFinish();
+		// Once started, the overlay gets back to Invisible only through a completed FadeOut. If it
+		// was never started there is nothing to wait for.
+		while(state != ControlState.Invisible){
 			yield return 0;
 		}	  
 		gameObject.active = false;
@@ -231,6 +318,11 @@
 		GUI.DrawTexture(fullScreenRect, loadingScreenTexture);
 		
 		GUI.DrawTexture(rect1, frameTexture);
+		
+		// Only the filled part of the bar pulses; the frame around it keeps the overlay's alpha.
+		Color barColor = color2;
+		barColor.a = alpha * barAlpha;
+		GUI.color = barColor;
 		GUI.DrawTexture(rect2, barLeftTexture);	
 		
 		// The middle strip spans barWidth minus both 40-wide caps, scaled by progress. With
@@ -241,6 +333,7 @@
 		
 		Rect barRect2 = new Rect(512-barWidth/2 + 40 + progress * (barWidth-80), 700, 40, barHeight);
 		GUI.DrawTexture(barRect2, barRightTexture);
+		GUI.color = color2;
 		
 		GUI.DrawTexture(rect3, frameTopTexture);
 
